The spell tests pin the heal only for a dummy with a maximum of 1000 and plenty of health missing. A heal that ignored the unit's maximum, ran past it, or also healed the opponent would go unnoticed. The heal's amount on a tougher unit, its limit at full health and its effect on an enemy in the area should be covered, so balance or simulation changes cannot break them silently.

The support spell test ends by checking that the wounded dummy's health is still 720, which its comment calls the total after six heals. That is a sound check that healing stops, but it says little about how each heal is worked out. QuietMatch takes the dummy's hitpoints as an argument, yet its comment says every dummy of troop 5 starts at exactly 1000. With that maximum, 5 percent is always 50, so a heal of 20 plus 5 percent and a heal of a fixed 70 cannot be told apart.

The arithmetic shows the gap. From a start of 300 with a maximum of 1000, six heals of 20 plus 50 give 720, and six fixed heals of 70 give 720 as well. With a maximum of 2000 and the same start, the share becomes 100, each heal is 120 and the total is 1020, while a fixed 70 would still stop at 720. Starting at 900 of 1000 covers the other end: six heals of 70 without a limit would reach 1320, and the expected result is 1000. Neither start is a special case for the helper, since it already writes whatever value it is given into the data.

I put these two cases into one theory with the maximum, the starting health and the expected health as its inputs, because only the numbers differ. Each case gets its own match with a single heal. I could wound several dummies in one match, but then the same side would cast the same card several times in one tick, and a failure could come from that rather than from the amount. The theory also checks the starting health before the cast, so a wrong result points at the heal and not at the setup.

The enemy case is a separate fact, because it asks who is healed and not how much. Player2 aims its heal at the exact point where a Player1 dummy stands with 300 health, which avoids any assumption about the size of the area. An unchanged 300 would also be the result if the cast never took effect, so the test first checks after one tick that one targeted spell is listed. It then runs on to 36 ticks in total, the same length the theory uses, and expects 300 still. That heals spare the opponent is probably the intended rule, and this makes it explicit.

The comment in QuietMatch has to change along with this, since 1000 is no longer the only starting value. It should say that the dummy starts at the value passed in and why the heal cases vary it. The expected totals rest on the shipped heal data, so a deliberate balance change to the heal will probably require new numbers here, as it would for the 720 above.

@@ -19,7 +19,8 @@
         {
             var json = Tweak.Quiet(Tweak.Dummies(ShippedData.Json()));
             // Troop entry 5's hitpoints are set to the given value, so every dummy of troop 5
-            // starts at exactly 1000 in these tests.
+            // starts at exactly that many. Most tests pass 1000; the heal cases vary it to tell a
+            // share of the maximum from a fixed amount.
             Tweak.Level(json, "troops", 5).ToJSON("hitpointsData")["hitpoints"] = dummyHitpoints;
             return new Match(json);
         }
@@ -117,6 +118,38 @@
             Assert.Equal(0f, boosted.Combat.DamageBonus.GetBonusValue(BonusValue.BonusValueSlot.BoostSpell));
         }
 
+        [Theory]
+        // 5 percent of 2000 makes each heal 20 plus 100. A fixed 70 would end at 720 instead.
+        [InlineData(2000, 300, 300 + 6 * 120)]
+        // Six heals of 70 would pass the maximum, so the health stops there.
+        [InlineData(1000, 900, 1000)]
+        public void AHealAddsAShareOfTheMaximumAndStopsAtIt(int maximum, int start, int expected)
+        {
+            var match = QuietMatch(maximum);
+            SimTroop wounded = match.Spawn(Faction.Player2, 5, 600, 60);
+            wounded.Hitpoints.TakeDamage(match.State, null, maximum - start);
+            Assert.Equal(start, wounded.Health());
+            Cast(match, Faction.Player2, 51, 600, 60);
+
+            match.Run(36);
+            Assert.Equal(expected, wounded.Health());
+        }
+
+        [Fact]
+        public void AHealLeavesAnEnemyInItsAreaWounded()
+        {
+            var match = QuietMatch(1000);
+            SimTroop enemy = match.Spawn(Faction.Player1, 5, 300, 60);
+            enemy.Hitpoints.TakeDamage(match.State, null, 700);
+            Cast(match, Faction.Player2, 51, 300, 60);
+
+            // The heal is running, so the unchanged health below is not due to a lost cast.
+            match.Run(1);
+            Assert.Single(match.State.AllTargetedSpells);
+            match.Run(35);
+            Assert.Equal(300, enemy.Health());
+        }
+
         [Fact]
         public void ARageThatEndsTakesItsBoostFromUnitsStillInside()
         {
